EsiReferenceList finds a stored stream when its key merely ends with the requested text, even in the middle of a file name. Asking for "or.bmp" is answered with "C:\Esi\Motor.bmp", so a missing file goes unnoticed and a wrong stream is handed out. Let whoever creates the list choose that a reference matches only complete file or folder names. Bare file names and partial paths must still find a full path in that mode, and ContainsKey and the indexer must always agree. Lists created as today must behave exactly as they do now.

The list stores streams under keys that are often full paths, while a lookup may pass only a file name. To bridge that, the indexer first tries the exact key, then looks for a key ending with a backslash plus the id, and finally accepts the first key that ends with the id at all. ContainsKey takes a shorter route to the same yes or no: an exact key, or any key ending with the id.

The last step is the weak one. A plain EndsWith knows nothing about where a name begins, so it accepts an id that is only the tail of a longer file name. The preference for the backslash form helps when the right file is also present, but it does nothing when that file is missing, which is exactly when the caller needs to hear that it is missing.

Take a list holding the single key "C:\Esi\Motor.bmp". With the id "or.bmp", the exact lookup fails and no key ends with "\or.bmp", but the key does end with "or.bmp". ContainsKey therefore returns true and the indexer returns the Motor stream. With the id "Motor.bmp", the backslash step already finds the key, and that is the match everybody wants.

I don't want to tighten this for everyone. EcEsiFile accepts an optional EsiReferenceList and asks ContainsKey about an image file, and there may well be existing sets of files that load only because the loose match is forgiving. So the stricter rule becomes a choice made when the list is created, through a constructor taking wholeNamesOnly. The constructor without arguments is now written out explicitly, because declaring another one would otherwise take the implicit one away, and it passes false. I prefer two constructors to one with an optional parameter, since assemblies already compiled against the parameterless one keep working.

A choice per list also seems better than an extra argument on each lookup. The indexer is the way to fetch a stream, and a flag there would be clumsy. Worse, a caller could check with one rule and fetch with the other. Making the field readonly means the rule can't change between a ContainsKey call and the fetch that follows it.

The same worry argues for one shared search. Today the matching is spelled out twice, and adding a condition to both copies invites them to drift apart. I move it into a private FindKey, which returns the id itself when it is a key, otherwise the matching stored key, otherwise null. ContainsKey then only asks whether the result is null, and the indexer uses the result as its dictionary key. For a default list the order of preference stays exact, then backslash plus id, then plain ending. ContainsKey has no backslash step at present, but any key found by it also ends with the id, so its answer doesn't change.

An id that itself starts with a backslash needs care. For "\Images\Motor.bmp" the backslash step would look for two backslashes in a row and miss a key such as "C:\Esi\Images\Motor.bmp". Such an id already begins at a folder boundary, so the plain ending is safe for it, and I let the strict mode use that step in this one case. I could instead avoid prepending the second backslash, but that could alter which key a default list prefers when a key contains a doubled backslash, and default lists must not move.

An empty id is the other odd input. Every key ends with an empty string, so a non-empty default list currently says it contains it and hands out some stream, and that stays so. In strict mode it needs a key ending with a backslash, which no ordinary file path does, so it is normally reported as absent. That follows from the rule without special handling.

When nothing matches, the indexer must still throw KeyNotFoundException. Falling back to the id when FindKey gives null sends the lookup to the dictionary with a key it doesn't have, so the exception still comes from the same place. The only difference is that a strict list reaches that point more often: "or.bmp" now gives false from ContainsKey and the exception from the indexer, while "Motor.bmp" and "Esi\Motor.bmp" still return the stream. The comment there speaks of no key ending with the id, which would be untrue for a strict list, so I reword it.

Tests should pin both modes against the same key. A default list must accept "or.bmp" and "Motor.bmp"; a strict one must refuse the first and accept the second, along with the partial path and the form with a leading backslash. A default list holding "C:\Esi\Motor.bmp" before "C:\Esi\or.bmp" should still return the second stream for "or.bmp", which guards the order of preference. Each case should check ContainsKey and the indexer together, since their agreement is part of what is wanted.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// This class encapsulates referenced ESI file streams.
+    /// This class encapsulates referenced ESI file streams. A stream is found by its full key or
+    /// by the end of it, so a bare file name finds a full path.
     /// </summary>
     public class EsiReferenceList
     {
@@ -31,6 +32,22 @@
         /// </summary>
         private readonly Dictionary<string, Stream> _references = 
             new Dictionary<string, Stream>(StringComparer.CurrentCultureIgnoreCase);
+        private readonly bool _wholeNamesOnly;
+
+        public EsiReferenceList()
+            : this(false)
+        {
+        }
+
+        /// <param name="wholeNamesOnly">
+        /// True if an id must match complete file or folder names at the end of a key; false if
+        /// it may also match the tail of a longer name ("or.bmp" finds "Motor.bmp").
+        /// </param>
+        public EsiReferenceList(bool wholeNamesOnly)
+        {
+            _wholeNamesOnly = wholeNamesOnly;
+        }
+
         private string NormalizeReference(string infoReference)
         {
             if (infoReference.IndexOf('/') != -1)
@@ -42,6 +59,27 @@
                 return infoReference;
             }
         }
+        /// <summary>
+        /// Returns the key that matches the normalized id, or null. An exact key wins; otherwise
+        /// a key ending with a backslash and the id is preferred, then the first key ending with
+        /// the id.
+        /// </summary>
+        private string FindKey(string id)
+        {
+            if (_references.ContainsKey(id))
+            {
+                return id;
+            }
+
+            var key = _references.Keys.FirstOrDefault(k => k.EndsWith("\\" + id, StringComparison.InvariantCultureIgnoreCase));
+            // An id starting with a backslash begins at a folder boundary itself, so the plain
+            // ending is enough for it even if only whole names may match.
+            if (key == null && (!_wholeNamesOnly || id.StartsWith("\\", StringComparison.Ordinal)))
+            {
+                key = _references.Keys.FirstOrDefault(k => k.EndsWith(id, StringComparison.InvariantCultureIgnoreCase));
+            }
+            return key;
+        }
         public Stream this [string id]
         {
             get 
@@ -52,24 +90,9 @@
                 }
 
                 id = NormalizeReference(id);
-                // A stored key matches when it ends with the requested id, so a bare file name
-                // finds a full path. An exact key wins; otherwise a key ending with a backslash
-                // and the id is preferred, then the first key ending with the id.
-                Stream exact;
-                if (_references.TryGetValue(id, out exact))
-                {
-                    return exact;
-                }
-                var key = _references.Keys.FirstOrDefault(k => k.EndsWith("\\" + id, StringComparison.InvariantCultureIgnoreCase))
-                    ?? _references.Keys.FirstOrDefault(k => k.EndsWith(id, StringComparison.InvariantCultureIgnoreCase));
-                if (key != null)
-                {
-                    return _references[key];
-                }
-
-                // Reached only when no key ends with id; the dictionary indexer then throws
+                // When no key matches, the dictionary indexer gets the id itself and throws
                 // KeyNotFoundException.
-                return _references[id];
+                return _references[FindKey(id) ?? id];
             }
         }
         public string[] Keys
@@ -88,17 +111,7 @@
             }
 
             id = NormalizeReference(id);
-            if (_references.ContainsKey(id))
-            {
-                return true;
-            }
-
-            if (_references.Keys.FirstOrDefault(k => k.EndsWith(id, StringComparison.InvariantCultureIgnoreCase)) != null)
-            {
-                return true;
-            }
-
-            return false;
+            return FindKey(id) != null;
         }
 
         public void Add(string key, Stream value)
